An inventory job whose report name is not one of the four known reports currently collects nothing and still counts as a success. A misspelt or differently cased name therefore looks the same as a finished report, and nobody can tell from the result or the error log that no data was gathered. Such a job, including one with no report name at all, should count as failed, and the error log should say which name was asked for and which names are accepted. The four existing reports must run exactly as today, and the client must still receive its Completed message in every case.

The heart of OnCollect today is a switch on Manager.ReportName with four cases: "List Inventory", "List Item Inventory", "Site Collection Inventory" and "Site Inventory". There is no default branch. The local succeeded starts out as true and only the catch block sets it to false, so a name that matches no case falls straight through and the method reports success. The comment above the switch says as much, so this is known behaviour, but it is a poor result for a job whose whole purpose is to produce one report.

Two inputs make the difference concrete. With "Site Inventory" the present code builds a ReportScopeExecutor, builds a SiteInventoryDataCollector, executes it and returns true. With "Site inventory", lower-case i, no case matches because C# string switches are case-sensitive; nothing is built, nothing is thrown, and the method also returns true. The Completed message goes out in both cases, so neither the return value nor the message separates a real report from an empty run.

After the change the first input takes the same steps and still returns true. The second is looked up, not found, written to the error log as an unknown report name 'Site inventory' together with the known names, and OnCollect returns false. A null name takes the same route: today a switch on null simply matches nothing and yields true, whereas it now yields false with an empty pair of quotes in the log text.

The smallest fix would be a default branch that sets succeeded to false. I do not want to stop there, because the four cases are the same three statements repeated with different local names: listExecutor, network, experience and planning are all just the executor, and listCollector, minor, predicted and insight are all just the collector. The only thing that varies is the collector type. A default branch would also have to spell out the accepted names a second time for the log, and that second list would drift as soon as a fifth report arrives.

So I turn the choice into data: a static dictionary from report name to a small factory that builds the collector for a given manager. One method, RunReport, does the lookup and holds the single copy of the execute sequence. The known names in the log text come from the dictionary's keys, so they always agree with what can actually be run. Adding a report then means adding one entry.

A plain method that switches on the name and returns a collector was the other candidate. It is slightly shorter, but it hands back a finished collector, which means the collector exists before the executor. Today every case constructs the executor first and the collector second, both on the same manager. I cannot rule out that one of those constructors touches state on the manager, so I keep that order. With a factory I can decide whether the name is known before constructing anything, then build the executor, then the collector, and then call Execute, as each case does now.

Matching has to stay exact. I give the dictionary StringComparer.Ordinal, which agrees with how the switch compares strings, and I write it out so that nobody has to wonder. Accepting names regardless of case is tempting, but the same name is also part of the message to the client, and the collectors may read it too. Quietly accepting other spellings is a separate decision; for now a wrong spelling should be visible, not tolerated.

The null check in RunReport is not decoration. Dictionary.TryGetValue throws ArgumentNullException for a null key, where the switch does not. The catch in OnCollect would turn that into false anyway, but the logged text would talk about a null key parameter and not about the missing report name. Testing for null first sends it down the same path as any other unknown name.

Failure inside a known report needs no new handling. The cast to Reporting.IReportManager, the two constructors and Execute all still run inside the try of OnCollect, because RunReport is called from there and catches nothing itself. An InvalidCastException or an error from a collector is therefore logged under OnCollect() as before and gives false. For the unknown name I log and return false without throwing: it is an expected outcome of the lookup, and its log entry then carries RunReport() as its place. The local succeeded no longer needs a starting value, since both the try and the catch assign it.

CreateXMLForClient stays where it is, after the try and catch, and runs for an unknown name too. Its message carries Scope set to Completed, and clients probably wait for that to stop listening, so withholding it or changing its content could leave them hanging or confuse them. The failure is signalled through the return value and the log only. The comments that describe an unmatched name as a success have to go, and those around the completion call and at the top of the file should mention the new outcome.

What changes for callers is small but real. ReportRequestManager creates this class with new InventoryCollectorManager(messageObj), and that constructor is untouched. What happens with a false from OnCollect is decided in the base class, presumably in the same way as for an exception in a report today. It is worth checking that the request parser does not deliberately route some other name here and rely on the empty success; if it does, that name needs an entry of its own.

Tests should pin down three things. Each of the four names must reach its own collector type exactly once and return true, since a mix-up between entries is the easiest mistake in a table. "Site inventory", an empty string and null must each return false, execute nothing and leave one log entry that contains the known names. And the Completed message must be written in all of these cases, as well as when a collector throws. If the manager is hard to fake, the unknown names are the most valuable part, because they need no working collector at all.

@@ -1,12 +1,14 @@
 /*
  * Runs one inventory report, chosen by the manager's report name, and then tells the client the
  * job is done. OnCollect picks a Reporting data collector for that name and has a
- * ReportScopeExecutor built on the same manager run it. Any exception is logged and turned into a
- * false result. CreateXMLForClient then writes the Completed message to MessageWriter, closes it
+ * ReportScopeExecutor built on the same manager run it. An unknown report name and any exception
+ * are logged and turned into a false result. In every case CreateXMLForClient then writes the
+ * Completed message to MessageWriter, closes it
  * and rewinds Streams.MessageStream. When an activity log exists, it also hands the saved log file
  * to BroadcastCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using AgentCore;
@@ -24,6 +26,25 @@
         /// JobID, ReportName and LogCSVFile.
         /// </summary>
         private ReportRequestManager SPDSCManager { get { return Manager; } }
+
+        /// <summary>
+        /// Builds the data collector of one report for the given manager.
+        /// </summary>
+        private delegate Reporting.ICollectReport CollectorFactory(Reporting.IReportManager manager);
+
+        /// <summary>
+        /// The reports this class can run, by report name. Matching is exact and case-sensitive.
+        /// A new report needs only an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, CollectorFactory> CollectorFactories =
+            new Dictionary<string, CollectorFactory>(StringComparer.Ordinal)
+            {
+                { "List Inventory", manager => new Reporting.ListInventoryDataCollector(manager) },
+                { "List Item Inventory", manager => new Reporting.ListItemInventoryDataCollector(manager) },
+                { "Site Collection Inventory", manager => new Reporting.SiteCollectionInventoryDataCollector(manager) },
+                { "Site Inventory", manager => new Reporting.SiteInventoryDataCollector(manager) }
+            };
+
         /// <summary>
         /// Constructor of the class
         /// </summary>
@@ -39,40 +60,10 @@
         /// </summary>
         protected override bool OnCollect()
         {
-            bool succeeded = true;
+            bool succeeded;
             try
             {
-                string reportName = Manager.ReportName;
-                // Matching is exact and case-sensitive. A name outside the four cases runs no
-                // collector, yet OnCollect still returns true and the Completed message is still
-                // sent.
-                switch (reportName)
-                {
-                    case "List Inventory":
-                        // Each case casts Manager to Reporting.IReportManager for both the
-                        // executor and the collector, so both work on one manager instance; if the
-                        // cast fails, the InvalidCastException is caught below and the result is
-                        // false.
-                        Reporting.ReportScopeExecutor listExecutor = new Reporting.ReportScopeExecutor((Reporting.IReportManager)Manager);
-                        Reporting.ICollectReport listCollector = new Reporting.ListInventoryDataCollector((Reporting.IReportManager)Manager);
-                        listExecutor.Execute(listCollector);
-                        break;
-                    case "List Item Inventory":
-                        Reporting.ReportScopeExecutor network = new Reporting.ReportScopeExecutor((Reporting.IReportManager)Manager);
-                        Reporting.ICollectReport minor = new Reporting.ListItemInventoryDataCollector((Reporting.IReportManager)Manager);
-                        network.Execute(minor);
-                        break;
-                    case "Site Collection Inventory":
-                        Reporting.ReportScopeExecutor experience = new Reporting.ReportScopeExecutor((Reporting.IReportManager)Manager);
-                        Reporting.ICollectReport predicted = new Reporting.SiteCollectionInventoryDataCollector((Reporting.IReportManager)Manager);
-                        experience.Execute(predicted);
-                        break;
-                    case "Site Inventory":
-                        Reporting.ReportScopeExecutor planning = new Reporting.ReportScopeExecutor((Reporting.IReportManager)Manager);
-                        Reporting.ICollectReport insight = new Reporting.SiteInventoryDataCollector((Reporting.IReportManager)Manager);
-                        planning.Execute(insight);
-                        break;
-                }
+                succeeded = RunReport(Manager.ReportName);
             }
             catch (Exception ex)
             {
@@ -80,10 +71,37 @@
                 succeeded = false;
             }
             // The completion message is written after the chosen report has been executed, so
-            // clients see Completed only once collection returns, also when it failed.
+            // clients see Completed only once collection returns, also when it failed or when the
+            // report name was unknown.
             CreateXMLForClient();
-            // Exceptions from report execution are logged and reported as failure.
+            // Unknown report names and exceptions from report execution are logged and reported
+            // as failure.
             return succeeded;
+        }
+
+        /// <summary>
+        /// Runs the report with the given name. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="reportName">Name of the report, as sent in the request</param>
+        /// <returns>False, after logging it, when no report has that name; otherwise true</returns>
+        private bool RunReport(string reportName)
+        {
+            CollectorFactory createCollector;
+            if (reportName == null || !CollectorFactories.TryGetValue(reportName, out createCollector))
+            {
+                string[] knownNames = new string[CollectorFactories.Count];
+                CollectorFactories.Keys.CopyTo(knownNames, 0);
+                ErrorLogHost.ErrorLogger.GetInstance().CreateLogFile("InventoryCollectorManager", "RunReport()", new string[] { "Unknown report name '" + reportName + "'. Known names: " + string.Join(", ", knownNames) });
+                return false;
+            }
+
+            // The executor and the collector work on one manager instance; if the cast fails, the
+            // InvalidCastException is caught in OnCollect and the result is false.
+            Reporting.IReportManager reportManager = (Reporting.IReportManager)Manager;
+            Reporting.ReportScopeExecutor executor = new Reporting.ReportScopeExecutor(reportManager);
+            Reporting.ICollectReport collector = createCollector(reportManager);
+            executor.Execute(collector);
+            return true;
         }
 
         /// <summary>
